ER points are scaled straight from the recorded shaft cover length, whatever it says. A length of 0 gives a block with no size, and a length entered in millimetres, such as 625, gives one hundreds of units wide. Cover lengths in metres up to 10 should keep drawing as today. Lengths that are clearly millimetres should be drawn at their metre size. Zero, negative or otherwise implausible lengths should fall back to the usual 0.625, so that bad data does not spoil the drawing.

The scale for an ER block starts at 0.625 and is overwritten by LaengeDeckel as soon as a shaft has an Abdeckung and LaengeDeckelIsSet is true. That flag only tells me a value was recorded, not that it is a usable size. The number goes unchecked into CADBlockHelper.ScaleBlockReference, so the drawing is only as good as the data entry. The existing comment says a length of 0.7 gives a scale of 0.7, which means the code expects metres, but nothing enforces that expectation.

Two kinds of value go wrong. With a recorded length of 0 the present lines pass 0 as the factor, so the block has no extent, or the CAD library probably refuses the scale; a negative value would probably mirror the symbol. With a length of 625, which is how someone thinking in millimetres writes a common cover, the factor is 625 and one symbol covers a large part of the plan. Under the new lines 0 gives 0.625, and 625 is divided by 1000 and also gives 0.625, this time because it is the real size. A length of 0.7 still gives 0.7, and 800 gives 0.8 where it gives 800 now.

I want the unit decision to leave sensible metre data alone. Everything above 0 and up to 10 is therefore taken as it stands, which is generous for a cover. Values from 100 upwards cannot reasonably be metres, and 100 millimetres is already a very small cover, so that is where the millimetre reading begins. Between those bounds lies a range that fits neither unit: 62.5 might be centimetres, but guessing a third unit goes too far, so it gets the default. The same upper limit applies after conversion, so 10000 gives 10 and 20000 gives the default.

Clamping the factor to a minimum and maximum would be shorter, but it would draw a 625 millimetre cover at the maximum size, which looks deliberate and is wrong. Skipping only non-positive values would leave the oversized symbols in place. Converting every length from millimetres would break the 0.7 case that the present comment documents. Choosing the unit by magnitude is a heuristic, yet the two ranges are far enough apart that I am comfortable with it.

The decision moves out of Draw into a small private method that takes the Schacht, so Draw is left with fetching the shaft and applying the result. A missing shaft, a missing Abdeckung and an unset length all still end at 0.625. The limits become named constants, because bare numbers would hide why they were chosen. Writing the final check as a positive condition also sends NaN and infinity to the default without separate handling. The summary at the top of the file needs to mention the millimetre reading and the fallback, since it currently promises only the cover length or a default.

A test should pin the boundaries through the scale of the returned reference: 0.7 and 10 unchanged, 0 and a negative length at 0.625, 62.5 at 0.625, 100 at 0.1, 625 at 0.625, 10000 at 10 and 20000 at 0.625. An 800 case is worth having as well, because 625 alone cannot tell a conversion from the fallback. Other drawers may well scale by cover length in the same way; that still has to be checked, and I keep this change to ER points.

@@ -1,7 +1,8 @@
 /*
  * Inserts the block for an ER point of a GeoObjektArt 13 object, with name, type, drainage type,
- * height and, when present, the operator. The block is scaled to the shaft cover length or a
- * default, and its attributes are then hidden.
+ * height and, when present, the operator. The block is scaled to the shaft cover length, which may
+ * be recorded in metres or millimetres, or to a default when there is no plausible length. Its
+ * attributes are then hidden.
  */
 using CadPlugin.Common;
 using CadPlugin.Inventories.Drawers;
@@ -16,6 +17,29 @@
 {
     internal class ER : ICustomDrawer, ICustomDrawerPunkt
     {
+        private const double DefaultScale = 0.625;
+        // Longest cover, in metres, that is still taken as a real size.
+        private const double MaxCoverLength = 10;
+        // Recorded lengths from this value upwards are read as millimetres.
+        private const double MinMillimetreLength = 100;
+
+        /// <summary>
+        /// Returns the cover length in metres as block scale, or the default scale when the shaft
+        /// has no cover, no length is set or the length is not plausible in either unit.
+        /// </summary>
+        private static double GetScalingFactor(Schacht? schacht)
+        {
+            var cover = schacht?.Abdeckung;
+            if (cover is null || !cover.LaengeDeckelIsSet)
+                return DefaultScale;
+
+            double length = cover.LaengeDeckel;
+            if (length >= MinMillimetreLength)
+                length /= 1000;
+
+            return length > 0 && length <= MaxCoverLength ? length : DefaultScale;
+        }
+
         public BlockReference Draw(TransactionData data, SewageObject obj, Punkt point, Point3d position, BlockAssociations blocks, DrawerManager drawer)
         {
             var abwasser = obj.Abwasser;
@@ -28,20 +52,9 @@
                 enhancedAttributes.Add("BETREIBER", value);
 
             BlockReference reference = MainDrawer.CreateBlockReference(data, typeof(V_101_13), GetType(), blocks, abwasser, point, position, enhancedAttributes);
-            // The default scale of 0.625 is replaced by LaengeDeckel only when a shaft with a
-            // cover and a set length exists. A length of 0.7 gives a scale of 0.7.
-            double scalingFactor = 0.625;
-
+            // A cover length of 0.7 (metres) or 700 (millimetres) gives a scale of 0.7.
             Schacht? schacht = ShaftSewageObjectHelper.GetSchacht(abwasser);
-            if (schacht is not null)
-            {
-                if (schacht.Abdeckung is not null)
-                {
-                    var coverValue = schacht.Abdeckung;
-                    if (coverValue.LaengeDeckelIsSet)
-                        scalingFactor = coverValue.LaengeDeckel;
-                }
-            }
+            double scalingFactor = GetScalingFactor(schacht);
 
             CADBlockHelper.ScaleBlockReference(data.Tr, reference, scalingFactor);
             // Attributes are hidden after scaling; their values remain on the block.
